The user's settings file is fragile. Saving rewrites settings.json in place, so a crash, power loss or full disk during a save can leave a half-written file. At the next start that file silently counts as absent, every choice falls back to its default, and the next setting the user changes overwrites the damaged file for good. Saving should never leave a broken file behind. A damaged file should be recovered from the last good version where possible and kept for inspection. The application should also be able to tell whether the user's settings were recovered or lost.

Today `Save` creates the folder and calls `File.WriteAllText(SettingsFile, ...)` directly. That call truncates settings.json and then writes the new JSON. Anything that stops the process between the truncation and the last byte leaves a partial file. A crash, a killed process or a disk that fills up mid-write would each do it. Nothing keeps the previous content.

The load side makes this worse. `User` is initialised with `Read<UserSettings>(SettingsFile) ?? new UserSettings()`, and `Read` turns every failure into null: a missing file, bad JSON, a denied read. A truncated settings.json therefore looks exactly like a first start. The user sees `UpdateChoice` back at `EveryWeek`, no market area code and no hidden manufacturers. The first setter they touch then calls `Save`, which writes those defaults over the damaged file. Whatever could have been salvaged is gone, and nobody is told.

The application also has no way to notice. For config.json there is `configRead` and `LoaderSection.UseConfigFallbackValues`, and the main window probably checks that flag before it trusts the config data. For the user's own settings nothing comparable exists.

I want three things. Saves must be safe to interrupt. A good previous version must be kept and used when the current file turns out to be unreadable. And the origin of the loaded settings must be reported the same way the config fallback is.

For the write I go with a temporary file plus `File.Replace`. `Save` serialises into `settings.json.tmp`. If settings.json already exists, `File.Replace(TempFile, SettingsFile, BackupFile)` swaps the new file in and moves the old one to `settings.json.bak` in the same step. If no settings.json exists yet, `File.Replace` would throw, so I use `File.Move` instead.

I considered copying settings.json to a backup before a direct `WriteAllText`. That still leaves a window where the main file is half-written. It also relies on the loader falling back correctly every time, while the swap keeps the main file whole in the ordinary case. `File.Replace` and `File.Move` are plain System.IO, which the file already imports.

The write and the swap sit in one try block. If anything fails, the catch deletes the temp file, swallowing any error from that delete, and rethrows. The exception still reaches the setter that called `Save`, as the existing comment promises, and settings.json is left as it was. A stray temp file would be harmless anyway, because nothing ever reads it.

The backup slot needs one guard. Suppose settings.json is unreadable at start-up and the settings come from the backup. The next `Save` must not push that damaged file into the backup slot and so destroy the only good copy. A static `settingsFileTrusted` flag handles this. It becomes true when settings.json was read successfully, and after every successful `Save`, because the file is then exactly what we wrote. When the flag is false, `File.Replace` gets a null backup name. The damaged main file is then simply replaced and the existing backup stays as it is.

Loading moves into `LoadUser`. It reads settings.json and, if that works, marks it trusted and reports `Saved`. If the file does not exist, it returns defaults and reports `Defaults` without looking at the backup. I chose that on purpose. With the swap in place, a missing main file beside a present backup should only come from someone deleting settings.json, and deleting it has always meant resetting. If the file exists but cannot be read, `LoadUser` copies it to `settings.json.unreadable` so it can be inspected by hand, then tries the backup. The result is `Backup` if the backup reads, and `DefaultsAfterUnreadableFile` otherwise.

The copy-aside is best effort and ignores failures, just as `Read` does. It is a copy, not a move. That way a locked or read-only file cannot block start-up, and the trusted flag already stops the damaged file from reaching the backup. A file whose whole content is the JSON literal null also counts as unreadable here, because it exists and `Read` gives null. Nothing is written during loading. The main file is repaired by the next `Save`, and until then each start recovers from the backup the same way.

Because `LoadUser` has to report its origin through a static readonly field, I move the assignment of `User` into the static constructor: `User = LoadUser(out settingsOrigin);` runs before `App` is read, so the order is the same as before. The old comment about textual initializer order no longer applies. Static initializers, including the new `BackupFile`, `TempFile` and `UnreadableFile` paths, all run before the constructor body, so the paths are always set when `LoadUser` needs them. I replace the comment with one that says this. The header comment also claims that an unreadable file just gives defaults and that `Save` rewrites the file. Both statements become false, so I rewrite them.

The result is exposed as a public nested enum `SettingsOrigin` with the values `Saved`, `Backup`, `Defaults` and `DefaultsAfterUnreadableFile`, read through `LoaderSection.UserSettingsOrigin`. This sits next to `UseConfigFallbackValues`, so a view model can warn the user in the same way. The enum tells apart a first start, where defaults are expected, from a damaged file with no backup, where the user really lost their choices. A single bool would blur those two cases.

Take a settings.json truncated to `{"MarketAreaCode":"D`, next to a `.bak` holding a market area code and `UpdateChoice` set to another value. Today `Read` returns null. `User` gets `MarketAreaCode` null and `UpdateChoice` `EveryWeek`, the market area getter falls back to the first config area, and the next `SetUpdateChoice` writes those defaults over everything. With the change, the truncated file is copied to `.unreadable` and the backup's values are loaded. `UserSettingsOrigin` reports `Backup`. The next save replaces settings.json with a null backup name, so the `.bak` stays intact.

Now a first start with no files at all. The origin is `Defaults` and the first `Save` uses `File.Move`. From the second save on, the file is trusted and each save rotates the previous version into `.bak`.

What no caller uses changes shape. Every section still reads `User` and `App` as before, the JSON format and the settings.json path are unchanged, and config.json handling is untouched.

Tests should pin down a few cases: a valid file loads as `Saved`; a missing file loads as `Defaults` even when a `.bak` exists; corrupt JSON with a good `.bak` loads the backup, produces the `.unreadable` copy and leaves the `.bak` untouched after the next save; corrupt JSON without a backup reports `DefaultsAfterUnreadableFile`; and a save to a read-only settings.json throws to the setter while the file stays readable and no `.tmp` is left.

@@ -1,10 +1,14 @@
 /*
  * Loads two JSON files once, the first time ConfigManager is touched: config.json beside the
  * assembly supplies read-only endpoints, features, manufacturers and market areas, and
- * settings.json in the user's application data holds the user's choices. A file that is missing or
- * unreadable gives an empty default object, so no section ever sees null. The nested sections hold
- * no state of their own and only read the shared static App and User. Every setter changes User
- * and then calls Save, which rewrites the whole settings file. App is never written back.
+ * settings.json in the user's application data holds the user's choices. A config.json that is
+ * missing or unreadable gives an empty default object, so no section ever sees null. A settings.json
+ * that exists but cannot be read is copied aside to settings.json.unreadable, and the last good
+ * version, settings.json.bak, is loaded in its place; the defaults apply only when no settings file
+ * exists yet or the backup fails too. The nested sections hold no state of their own and only read
+ * the shared static App and User. Every setter changes User and then calls Save, which writes the
+ * whole settings file to a temporary file and then swaps it in, so an interrupted save leaves the
+ * old settings.json whole. App is never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +66,39 @@
         private static readonly string ConfigFile = Path.Combine(Path.GetDirectoryName(typeof(ConfigManager).Assembly.Location), "config.json");
         private static readonly string SettingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenriRix", "settings.json");
-
-        /// <summary>
-        /// Static initializers run in textual order before the static constructor, so SettingsFile
-        /// is already set here. Moved above it, the path would still be null, Read would swallow
-        /// the exception, and every start would begin with default settings.
-        /// </summary>
-        internal static UserSettings User { get; } = Read<UserSettings>(SettingsFile) ?? new UserSettings();
+        /// <summary>The last settings file known to be good, kept by Save as it swaps in a new one.</summary>
+        private static readonly string BackupFile = SettingsFile + ".bak";
+        /// <summary>Where Save writes before the swap; a file left here is never read.</summary>
+        private static readonly string TempFile = SettingsFile + ".tmp";
+        /// <summary>A copy of a settings file that could not be read, kept for inspection.</summary>
+        private static readonly string UnreadableFile = SettingsFile + ".unreadable";
+
+        /// <summary>Where the settings in User came from at start-up.</summary>
+        public enum SettingsOrigin
+        {
+            /// <summary>settings.json was read.</summary>
+            Saved,
+            /// <summary>settings.json was unreadable and the backup of the last good version was read.</summary>
+            Backup,
+            /// <summary>No settings.json exists yet, as on the first start.</summary>
+            Defaults,
+            /// <summary>settings.json was unreadable and no usable backup exists, so the user's choices are lost.</summary>
+            DefaultsAfterUnreadableFile
+        }
+
+        private static readonly SettingsOrigin settingsOrigin;
+        /// <summary>
+        /// True once settings.json is known to be good: read at start-up or written by Save. Save
+        /// moves the replaced file into the backup slot only while this holds, so an unreadable
+        /// file never overwrites the last good backup.
+        /// </summary>
+        private static bool settingsFileTrusted;
+
+        /// <summary>
+        /// Set in the static constructor, whose body runs after all static initializers, so the
+        /// settings paths are already set when LoadUser reads them.
+        /// </summary>
+        internal static UserSettings User { get; }
         internal static AppConfig App { get; }
         /// <summary>
         /// Records whether config.json was actually read. App is replaced by an empty AppConfig
@@ -78,6 +108,7 @@
 
         static ConfigManager()
         {
+            User = LoadUser(out settingsOrigin);
             App = Read<AppConfig>(ConfigFile);
             configRead = App != null;
             App ??= new AppConfig();
@@ -99,12 +130,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads settings.json; when it exists but cannot be read, keeps a copy of it and falls back
+        /// to the backup of the last good version. A missing settings.json is a first start and gives
+        /// the defaults without looking at the backup, so deleting the file still resets the settings.
+        /// Nothing is written here; the next Save repairs settings.json.
+        /// </summary>
+        private static UserSettings LoadUser(out SettingsOrigin origin)
+        {
+            var settings = Read<UserSettings>(SettingsFile);
+            if (settings != null)
+            {
+                settingsFileTrusted = true;
+                origin = SettingsOrigin.Saved;
+                return settings;
+            }
+            if (!File.Exists(SettingsFile))
+            {
+                origin = SettingsOrigin.Defaults;
+                return new UserSettings();
+            }
+            KeepUnreadableCopy();
+            settings = Read<UserSettings>(BackupFile);
+            origin = settings != null ? SettingsOrigin.Backup : SettingsOrigin.DefaultsAfterUnreadableFile;
+            return settings ?? new UserSettings();
+        }
+
+        /// <summary>
+        /// Copies the unreadable settings.json aside, replacing any earlier copy. The copy is only a
+        /// courtesy, so a failure is ignored just as Read ignores its own.
+        /// </summary>
+        private static void KeepUnreadableCopy()
+        {
+            try
+            {
+                File.Copy(SettingsFile, UnreadableFile, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         internal static void Save()
         {
-            // Creates the RenriRix folder on the first save. A failure to create it or to write
-            // the file is not caught here and reaches the setter that called Save.
+            // Creates the RenriRix folder on the first save. The new settings go to TempFile first
+            // and only then take the place of settings.json, so a crash or a full disk during the
+            // write leaves the old file whole. The replaced file becomes the backup only while it is
+            // trusted; otherwise the existing backup stays. A failure to create the folder, write or
+            // swap is not caught here and reaches the setter that called Save.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(User, new JsonSerializerOptions { WriteIndented = true }));
+            try
+            {
+                File.WriteAllText(TempFile, JsonSerializer.Serialize(User, new JsonSerializerOptions { WriteIndented = true }));
+                if (File.Exists(SettingsFile))
+                    File.Replace(TempFile, SettingsFile, settingsFileTrusted ? BackupFile : null);
+                else
+                    File.Move(TempFile, SettingsFile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(TempFile);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            settingsFileTrusted = true;
         }
 
         public static RuntimeSection Runtime { get; } = new RuntimeSection();
@@ -257,6 +351,12 @@
         {
             /// <summary>True when config.json could not be read and the built-in empty values stand in.</summary>
             public bool UseConfigFallbackValues => !configRead;
+
+            /// <summary>
+            /// Where the user's settings came from at start-up. Backup and DefaultsAfterUnreadableFile
+            /// mean settings.json was damaged; the second also means the user's choices were lost.
+            /// </summary>
+            public SettingsOrigin UserSettingsOrigin => settingsOrigin;
         }
 
         public class EndpointSection
